A machine tile loses track of its own bundle download. If the tile is refreshed while a download runs, the progress bar vanishes and a click can open a machine whose bundle is not there yet; a click while the confirmation is unanswered has the same hole. A tile switched off mid-download comes back with a dead download button. A cancelled or failed tournament download can still launch the machine after some later download. Each tile should know where its download stands, never load before it is complete, offer an interrupted one again, and forget an abandoned launch.

The tile has no record of its download. What it has is two widgets, and LoadMachine reads them as if they were one: a download button that is active and enabled means the bundle is missing, and an active progress bar means a transfer is running. Anything that touches either widget for its own reasons changes what the tile believes about the download.

RefreshInfo does exactly that. Near its top it hides the progress bar unconditionally, and the coroutine turns the bar on only once, before its loop, so after a refresh the loop keeps calling SetProgress on a hidden bar. RefreshInfo is public, so I assume it can arrive from outside at any time, probably when the level changes.

Take an unlocked machine whose transfer stands at 0.4 when a refresh comes in. The download button was disabled when the confirmation opened, so the first test in LoadMachine is false. The bar is inactive, so the second test is false too. The click falls through to the unlocked check, passes it, and as long as no tiles are sliding it ends at the loading screen with the bundle still on its way. With an explicit state the tile still says Downloading, the bar stays up through the refresh, and LoadMachine returns at its first check.

The confirmation step has the same hole without any refresh. DownloadMachineBundle disables the button and opens the dialog, and until the answer comes the button is disabled and the bar hidden, which is again the combination that lets a load through. The dialog probably swallows most input, but LoadMachine is public, and I don't want correctness to rest on a window covering the tile.

So I give the tile a small state: Idle, Confirming, Downloading and Interrupted. SetDownloadState stores it and derives the two widgets from it: the button is enabled only when idle, the bar is shown only while downloading. The widgets become output and LoadMachine asks the state. The cheaper route is to have RefreshInfo leave the bar alone when it is already active, but that keeps the widget as the source of truth and does nothing for the confirmation step or for a tile that is switched off.

In LoadMachine the state check comes first, and anything but Idle blocks. After that, a visible download button alone is enough to start the download flow; I drop the test on its enabled flag, because a visible but disabled button on an idle tile should never be read as permission to load. The order of the remaining checks stays as it is.

Switching the tile off is the second problem. Unity stops a behaviour's coroutines when its game object is deactivated, so the code after the loop never runs. The button stays disabled and the bar stays active, and when the tile returns LoadMachine refuses every click because of that bar. The handlers are subscribed again on enable, but to a button that doesn't respond. Only a refresh would hide the bar, and then the tile would fall into the first problem instead.

On disable I therefore abandon a running download: dispose the request, forget it, and mark the tile Interrupted. I leave the widgets alone at that moment, because changing child objects while their parent is going down is asking for trouble. When the tile is enabled again it moves to Idle, which enables the button and hides the bar, so the player can start over. Resuming the transfer isn't an option here, since the coroutine holds the whole response in memory and writes it out only at the end.

Disabling only the component is subtler, because Unity lets the coroutine continue. Today such a download would finish quietly in the background; from now on it is abandoned as well, so that switching the tile off means one thing. To make that safe the tile keeps the current request in bundleRequest, and the coroutine compares its own request with it after each wait in the loop and once more before judging the response. If they differ it ends without touching the tile. That also covers a tile that is switched back on and starts a second download before the first coroutine wakes up. A plain boolean would fail there, as the second start would set it again and revive the first run. An abandoned run also skips the UnloadAssets call at the end, which is already the case when the object is deactivated.

The third problem is loadAfterDownload. It is set to true on a tournament click and nothing in the cancel path or at the end of the coroutine puts it back. Suppose the player clicks the tile with assetNumber 7 while tournamentMachineId is 7, then cancels. The tournament is cleared but the flag stays true. Later a tournament on machine 3 is active and the player downloads machine 7 from its button. On success TournamentMode, downloadOK and the flag are all true, so machine 7 loads, and because 7 is not 3 the tournament on 3 is cleared on the way. With the flag reset on cancel, the same sequence just downloads the bundle.

The flag also has to go when a download finishes, fails or is interrupted. At the end of the coroutine I work out whether to load, clear the flag, and only then call LoadMachine. Failures pass through the same spot, because DownloadError returns to the coroutine. The interrupted case never gets there, so it clears the flag itself.

On success and on failure the tile has to be Idle before RefreshInfo runs, otherwise the refresh would keep the bar visible for a download that is over. DownloadError still forces the download button visible after the refresh, and it is still enabled there, so retrying works as it does now. One small difference is that after a successful download the hidden button ends up enabled, where today it stays disabled. That is what I want: if the bundle is ever missing again and the button is shown, it should respond.

Two things I leave alone or still have to check. A transfer that never finishes still keeps its tile in Downloading, since choosing a time limit is a separate decision. And the tile relies on the dialog answering with OK or Cancel: if it can be dismissed some other way, the tile stays in Confirming. Today the download button is left disabled in that case too, but a click on the tile would go on to load a machine without its bundle, so refusing is the better failure.

Tests should pin down four sequences. A refresh in the middle of a download leaves the bar active, and LoadMachine does nothing. LoadMachine does nothing while the confirmation is open, and Cancel leaves the button enabled. Deactivating and reactivating a downloading tile gives an enabled button and a hidden bar, and a new download then completes and writes the file. Cancelling a tournament download and later downloading the same machine during another tournament loads nothing. The ordinary success and failure paths, with the saved bytes and the enabled retry button, have to hold as before.

@@ -83,9 +83,28 @@
         public LevelProgress levelProgress;
         /// <summary>
         /// Set only when a tournament-mode click hits the download button of the tournament
-        /// machine, so a successful download then loads that machine.
+        /// machine, so a successful download then loads that machine. Cleared again however that
+        /// download ends, so it never carries over to a later one.
         /// </summary>
         private bool loadAfterDownload = false;
+        /// <summary>
+        /// Where the tile stands with its bundle download. Confirming lasts while the dialog waits
+        /// for an answer. Interrupted marks a tile that was switched off during a download and has
+        /// not been switched on again.
+        /// </summary>
+        private enum DownloadState
+        {
+            Idle,
+            Confirming,
+            Downloading,
+            Interrupted
+        }
+        private DownloadState downloadState = DownloadState.Idle;
+        /// <summary>
+        /// The request of the running download, otherwise null. A download coroutine whose own
+        /// request is no longer this one has been abandoned.
+        /// </summary>
+        private WWW bundleRequest = null;
         private int machineNumber;
         private int assetNumber;
         /// <summary>
@@ -151,6 +170,12 @@
             playButton.OnClick += PlayClick;
             infoButton.OnClick += ShowMachineInfo;
             downloadButton.OnClick += DownloadMachineBundle;
+
+            // A download that was cut off when the tile was switched off is offered again.
+            if (downloadState == DownloadState.Interrupted)
+            {
+                SetDownloadState(DownloadState.Idle);
+            }
         }
 
         void OnDisable()
@@ -164,6 +189,11 @@
             playButton.OnClick -= PlayClick;
             infoButton.OnClick -= ShowMachineInfo;
             downloadButton.OnClick -= DownloadMachineBundle;
+
+            if (downloadState == DownloadState.Downloading)
+            {
+                InterruptDownload();
+            }
         }
 
         /// <summary>
@@ -192,7 +222,8 @@
         public void RefreshInfo()
         {
             unlockText.text = CTranslation.Instance.GetText("Base.Level") + " " + Utils.GetNumber(mi.unlockLevel, 9);
-            downloadProgress.gameObject.SetActive(false);
+            // A refresh can arrive in the middle of a download, which then keeps its progress bar.
+            downloadProgress.gameObject.SetActive(downloadState == DownloadState.Downloading);
             // && binds tighter than ||, so the debug flag unlocks every machine outright.
             // Otherwise a machine still queued in machinesToAnimate stays locked even after its
             // level is reached: level 10, unlockLevel 8, queued, debug off gives false.
@@ -374,25 +405,26 @@
         }
 
         /// <summary>
-        /// Checks run in order. A visible, enabled download button turns the click into the
-        /// download flow. A running download blocks. A locked machine blocks unless checkUnlocked
+        /// Checks run in order. A download flow that is already under way blocks. A visible
+        /// download button starts that flow. A locked machine blocks unless checkUnlocked
         /// is false. Sliding tiles block. Only then is the tournament cleared for a non-tournament
         /// machine and the loading screen shown.
         /// </summary>
         public void LoadMachine(bool checkUnlocked = true)
         {
-            if (downloadButton.gameObject.activeSelf && downloadButton.enabled)
+            // Waiting for the dialog, downloading or interrupted: the bundle is not there yet.
+            if (downloadState != DownloadState.Idle)
+            {
+                return;
+            }
+
+            if (downloadButton.gameObject.activeSelf)
             {
                 if (gm.TournamentMode && assetNumber == GameManagerStatics.tournamentMachineId)
                 {
                     loadAfterDownload = true;
                 }
                 DownloadMachineBundle();
-                return;
-            }
-
-            if (downloadProgress.gameObject.activeSelf)
-            {
                 return;
             }
 
@@ -502,12 +534,40 @@
         }
 
         /// <summary>
+        /// Moves the tile to the given download state and sets the widgets to match: the download
+        /// button answers only while the tile is idle, and the progress bar shows only while a
+        /// download runs.
+        /// </summary>
+        void SetDownloadState(DownloadState state)
+        {
+            downloadState = state;
+            downloadButton.enabled = state == DownloadState.Idle;
+            downloadProgress.gameObject.SetActive(state == DownloadState.Downloading);
+        }
+
+        /// <summary>
+        /// Abandons the running download because the tile is being switched off. The widgets are
+        /// left alone here, since their objects are probably going down as well; OnEnable puts
+        /// them right.
+        /// </summary>
+        void InterruptDownload()
+        {
+            downloadState = DownloadState.Interrupted;
+            loadAfterDownload = false;
+
+            // Unity drops the coroutine of a deactivated object without running its cleanup, so
+            // the request is disposed here.
+            bundleRequest.Dispose();
+            bundleRequest = null;
+        }
+
+        /// <summary>
         /// The download button stays disabled while the dialog is open. OK starts the download
         /// coroutine, and Cancel re-enables the button and clears the tournament.
         /// </summary>
         void DownloadMachineBundle()
         {
-            downloadButton.enabled = false;
+            SetDownloadState(DownloadState.Confirming);
 
             Window w = windows.GetWindowReferenceObject(WindowType.dialog);
             DialogVindow newVindow = w.GetComponent<DialogVindow>();
@@ -526,13 +586,15 @@
 
         void CancelDownload()
         {
-            downloadButton.enabled = true;
+            loadAfterDownload = false;
+            SetDownloadState(DownloadState.Idle);
             gm.ClearTournament();
         }
 
         /// <summary>
         /// Runs as a coroutine and updates the progress bar once per fixed step until the request
-        /// finishes.
+        /// finishes. If the tile was switched off in the meantime, the coroutine ends without
+        /// touching the tile, which may already be running a newer download.
         /// </summary>
         IEnumerator DownloadBundle()
         {
@@ -543,16 +605,32 @@
 
                 using (WWW www = new WWW(bundleUrl))
                 {
-                    downloadProgress.gameObject.SetActive(true);
+                    bundleRequest = www;
+                    SetDownloadState(DownloadState.Downloading);
 
                     while (!www.isDone)
                     {
                         yield return new WaitForFixedUpdate();
+
+                        // Checked before www is used again, because an abandoned request is
+                        // already disposed.
+                        if (bundleRequest != www)
+                        {
+                            yield break;
+                        }
                         downloadProgress.SetProgress(www.progress);
                     }
 
                     yield return www;
                     yield return new WaitForEndOfFrame();
+
+                    if (bundleRequest != www)
+                    {
+                        yield break;
+                    }
+
+                    // No more waiting from here on, so the download can't be interrupted now.
+                    bundleRequest = null;
 
                     bool statusOK = false;
                     int checkBytes = -1;
@@ -592,10 +670,10 @@
                             System.IO.File.WriteAllBytes(localFileName, www.bytes);
 
                             gm.bundle.SetMachineToDownloaded(mi);
+                            SetDownloadState(DownloadState.Idle);
                             RefreshInfo();
 
                             downloadButton.gameObject.SetActive(false);
-                            downloadProgress.gameObject.SetActive(false);
                             playButton.enabled = true;
 
                             downloadOK = true;
@@ -619,12 +697,13 @@
 
                 // Loads automatically only on success in tournament mode, and only after a click
                 // on the tournament machine set loadAfterDownload.
-                if (gm.TournamentMode)
+                bool loadNow = gm.TournamentMode && downloadOK && loadAfterDownload;
+                // This download is over either way, so the wish to load must not outlive it.
+                loadAfterDownload = false;
+
+                if (loadNow)
                 {
-                    if (downloadOK && loadAfterDownload)
-                    {
-                        LoadMachine();
-                    }
+                    LoadMachine();
                 }
             }
 
@@ -634,8 +713,9 @@
 
         void DownloadError()
         {
-            // RefreshInfo runs first, and the lines after it then force the download button
-            // visible and enabled again so the user can retry.
+            // The tile is idle before RefreshInfo draws it, so the download button is enabled and
+            // the progress bar hidden. The button is then forced visible so the user can retry.
+            SetDownloadState(DownloadState.Idle);
             RefreshInfo();
             if (gm.TournamentMode && GameManagerStatics.tournamentMachineId == assetNumber)
             {
@@ -643,8 +723,6 @@
             }
 
             downloadButton.gameObject.SetActive(true);
-            downloadButton.enabled = true;
-            downloadProgress.gameObject.SetActive(false);
 
             Window w = windows.GetWindowReferenceObject(WindowType.dialog);
             DialogVindow newVindow = w.GetComponent<DialogVindow>();
